When a publication ends, the presenter swaps the question view for the final message view. When the next publication starts, though, its question view is only added next to the final message view, so the old message stays in the question region. The single final message view is also reused, so the next time it comes round it is handed to the region while it may still be there. The presenter should keep one publication view in the region at a time: each new view should take the place of whichever view came before it.

The presenter turns every view that `ops.CurrentViewObservable` emits into `CurrentView`. The setter ignores the same instance set twice. Otherwise it checks the outgoing view with `currentView.As<QuestionView>()`. If the outgoing view was a `QuestionView`, it calls `ReplaceViewInRegion(currentView, existing)`. In every other case it calls `AddViewToRegion(currentView)`. So only question views are ever taken out of the region. Anything else that was placed there stays.

In this flow that "anything else" is the final message view. The constructor creates one `FinalMessageView` and gives that single instance to the operations for reuse. Question views, by contrast, come from a factory and are new every time. Take the sequence Q1, final, Q2, final. Today it gives Add(Q1), then Replace(final, Q1), then Add(Q2), because the outgoing final view is not a `QuestionView`, and then Replace(final, Q2). After the third step the region holds both the old final message and the new question. The fourth step hands the same final view instance to the region a second time while it is probably still there. Depending on how the handler's region copes with a view it already holds, this either shows a duplicate or fails. Either way, the region piles up views the presenter has finished with.

The comment on the setter states the rule openly: when two final message views arrive in a row, the second is added. That case cannot happen with a single reused instance, because the reference check returns early. The case that does happen, a final message followed by the next question, is the one that is handled badly.

The wanted rule is simple. The first view the presenter ever places is added, and every later view replaces the one placed before it, whatever its type. `currentView` already records exactly that: the view this presenter last put in the region. So the outgoing view no longer needs filtering through `As<QuestionView>`. It only matters whether there was one. With the new rule the same sequence gives Add(Q1), Replace(final, Q1), Replace(Q2, final) and Replace(final, Q2). At each point the region holds one view of ours. The final message instance has been taken out before it returns, so it is never there twice.

I move the placing into a small private method that takes the new view and the outgoing one. The property setter then only handles identity and bookkeeping, and the add-or-replace decision, with its example, sits in one place. The outgoing view is still captured before the assignment, because the replace call needs it, so that comment stays true.

I considered two alternatives the code itself suggests. One is to widen the type test to `QuestionView` or `FinalMessageView`. That would still leave the decision tied to a list of view types, and it would quietly add views of any other type the operations might emit later. The other is to have the presenter remove stale views itself. The handler only offers register, add, replace and activate here, so replacing is the tool at hand, and it already works for the question-to-final step. Using it for every transition keeps the presenter within that contract.

As for edge cases, the reference check still returns first, so re-emitting the current view still does nothing. The very first view still goes through `AddViewToRegion`, as before, because `currentView` starts null. I do not know whether the operations ever emit null to clear the view. Probably they do not. If they did, null would now reach the handler as a replace of whatever was placed, where before it might have been an add. After a null, the next real view is added again, which fits the fact that nothing of ours is recorded as placed. `RegisterViewWithRegion(() => CurrentView)` is untouched and still reads the latest view lazily.

Several comments need mending so they stay true. The file header says views are added or replaced; it should now say the first is added and each later one replaces the previous one, so the region holds one publication view at a time. The constructor comment about the reused final message view should say why reuse is now safe. The setter comment loses the two-final-messages example and gains the final-to-question one. I also document the `currentView` field as the view last placed.

Nothing outside the region handling changes. `Dispose` still ends the subscriptions before the operations. `ActivateQuestionsView` still only activates the region. The answer subscription is untouched. The `As` and option helpers are no longer used in the setter, but their imports stay, since other code in the file or later changes may rely on them and removing them serves nothing here.

A test should drive `ops.CurrentViewObservable` through question, final, question and final against a fake `IQuestionRegionHandler`. It should check that the calls are exactly one add followed by three replaces, each replace naming the view placed just before. It should also check that a repeated emission of the same instance makes no call at all.

@@ -2,7 +2,8 @@
  * Builds the tray's publication presenter: it wraps its collaborators into a
  * PublicationPresenterOperations object, creates the publication flow from those operations and
  * the feed, and wires the two together. Views coming out of the operations become CurrentView,
- * which adds or replaces them in the question region. Answers coming out of the operations are
+ * which adds the first one to the question region and replaces the previous one with each later
+ * one, so the region holds one publication view at a time. Answers coming out of the operations are
  * forwarded to the flow's answer trigger. The operations must exist before the flow, and the flow
  * before the subscriptions that feed it.
  */
@@ -64,8 +65,9 @@
             this.questionRegionHandler = questionRegionHandler;
 
             // Question views are built by a factory, so each call gets a new instance, while the
-            // final message view is created once here and reused. ActivateQuestionsView is passed
-            // in as a callback for the operations to call.
+            // final message view is created once here and reused; CurrentView replaces it like any
+            // other view, so the same instance is never in the region twice.
+            // ActivateQuestionsView is passed in as a callback for the operations to call.
             ops = new PublicationPresenterOperations(() => new QuestionView(),
                                                      () => userNameProvider.UserName,
                                                      new FinalMessageView(),
@@ -93,6 +95,10 @@
             questionRegionHandler.RegisterViewWithRegion(() => CurrentView);
         }
 
+        /// <summary>
+        /// The view this presenter last placed in the question region, or null before the first
+        /// one arrives. The region holds at most this one view of the presenter at a time.
+        /// </summary>
         private object currentView;
 
         private object CurrentView
@@ -101,9 +107,8 @@
             {
                 return currentView;
             }
-            // Setting the same instance does nothing. Otherwise, when the previous view was a
-            // QuestionView it is replaced in the region; in every other case the new view is
-            // added.
+            // Setting the same instance does nothing. Otherwise the new view takes the place of
+            // the view placed before it, whatever its type; only the very first view is added.
             set
             {
                 if (object.ReferenceEquals(currentView, value))
@@ -112,15 +117,11 @@
                 }
 
                 // Captured before the assignment because the replace call needs the outgoing view.
-                var existingView = currentView.As<QuestionView>();
+                var existingView = currentView;
 
                 currentView = value;
 
-                // For example, when a QuestionView is followed by the final message view, the
-                // question view is replaced. When two different final message views arrive in a
-                // row, the second one is added.
-                existingView.WhenHasValue(existing => questionRegionHandler.ReplaceViewInRegion(currentView, existing))
-                    .WhenEmpty(() => questionRegionHandler.AddViewToRegion(currentView));
+                PlaceInRegion(currentView, existingView);
             }
         }
 
@@ -137,6 +138,26 @@
             ops.Dispose();
         }
 
+        /// <summary>
+        /// Puts the view into the question region in place of the view placed before it, or adds
+        /// it when nothing has been placed yet.
+        /// </summary>
+        private void PlaceInRegion(object view, object previousView)
+        {
+            // For example, when a QuestionView is followed by the final message view, the question
+            // view is replaced, and when the final message view is followed by the next
+            // QuestionView, the final message view is replaced in turn. This keeps the final
+            // message from lingering next to the next question, and takes the single reused
+            // instance out of the region before it is placed there again.
+            if (previousView == null)
+            {
+                questionRegionHandler.AddViewToRegion(view);
+                return;
+            }
+
+            questionRegionHandler.ReplaceViewInRegion(view, previousView);
+        }
+
         private void ActivateQuestionsView()
         {
             log.Debug("Activating message view");
